ZPG2.Make works out the per-vertex z list in two places: once for every polygon, and again from scratch when a wrongly oriented polygon is flipped. The orientation test is also spread over two overlapping conditions. Please simplify this so the z order is settled in one place and cannot drift from the point order. Results must stay exactly the same for every polygon.

Make fills xyz, pts and zlist together in its first loop, before it knows whether the polygon will be kept or turned round. If G2.Aarea then reports a negative sign and twoside is true, both point lists are reversed, which makes zlist stale, so it is cleared and refilled from xyz. The rule that zlist follows the vertex order is therefore written twice, from two different sources, and anyone who touches one loop has to remember the other. The sign test has a similar problem: one condition returns null for a negative sign without twoside, and the next tests the negative sign with twoside, although the first has already ruled out the other case.

The cause is only timing: z is collected too early. If I collect it after the orientation is decided, one loop over xyz serves both cases and nothing needs clearing. I considered keeping the first loop and reversing zlist alongside the points, but that adds a third reversal that has to agree with G2.Arev and G3.Arev. Reading z from the final xyz needs no such agreement. The sign then needs a single branch: inside it, a one-sided polygon returns null and a two-sided one is reversed and marked with a_iAtr 1. I also take the area and sign straight from the tuple, since a and s are only copied into area and isPolarity and v goes unused there. Declaring them as double and int keeps the types they have now.

Take a polygon whose vertices have z 1, 2, 3, 4, with a large enough area, a negative sign and twoside true. Today zlist first holds 1, 2, 3, 4, is emptied, and is refilled in the order of the reversed xyz, probably 4, 3, 2, 1. Afterwards it is filled once, from that same reversed xyz, with the same values. With a positive sign it holds 1, 2, 3, 4 either way. With an area of 0.005 the result is null both times, but no z list is built on the way.

The area check stays ahead of the sign check, and both return null, so rejection does not change. The one new dependency is that an unflipped polygon now reads z from xyz instead of a3D. Those points were just added from a3D in order, and the flipped case already indexes xyz up to a3D.Count, so this should be equivalent as long as XV3D's Add simply appends, which is worth a quick check. ZPG2XComp and ZPG2YComp order faces by xVal and yVal; area keeps its value, so I expect their ordering to be unaffected. The header comment says the area is used after z is stored, so its wording needs a small correction.

A test should pin down three cases on a polygon with distinct z values: positive sign, negative sign with twoside, and negative sign without it. The first two should check that each zlist entry belongs to the point at the same index in iadr, and that iAtr is 1 only for the flipped one; the third should expect null. A polygon below the 1e-2 area limit should also give null for either value of twoside.

@@ -1,6 +1,6 @@
 /*
  * Builds a 2D face record from a 3D polygon. Make projects each vertex with G3.vp and keeps its z
- * separately in zlist. It then uses the area and sign from G2.Aarea to reject tiny polygons, and
+ * separately in zlist. It uses the area and sign from G2.Aarea to reject tiny polygons, and
  * it rejects or flips wrongly oriented ones depending on twoside. The result carries a Plane built
  * from the 3D points, an integer z range and the sort keys xVal and yVal.
  */
@@ -33,9 +33,6 @@
 
             XV3D xyz = new XV3D(a3D.Count);
             XV2D pts = new XV2D(a3D.Count);
-            List<double> zlist = new List<double>(a3D.Count);
-
-            double area = 0;
 
             V3D min;
             V3D max;
@@ -43,29 +40,27 @@
             for( i = 0 ; i < a3D.Count ; i++ ) {
                 xyz.Add(a3D[i]);
                 pts.Add( G3.vp(a3D[i]) );
-                zlist.Add(a3D[i].z);
             }
             // 
-            var (a, v, s) = G2.Aarea(pts);
-            area = a;
-            int isPolarity = s;
+            (double area, var _, int isPolarity) = G2.Aarea(pts);
             //
             int a_iAtr = 0;
             //
             if( area < 1e-2 )return null;
-            if( !twoside && isPolarity < 0 )return null;
 
-            // Reversing both point lists keeps pts and xyz index-aligned. zlist is then rebuilt
-            // from the reversed xyz, and iAtr 1 records the flip.
-            if( isPolarity < 0 && twoside ){//regular is minus
+            if( isPolarity < 0 ){//regular is minus
+                if( !twoside )return null;
+
+                // Reversing both point lists keeps pts and xyz index-aligned, and iAtr 1 records
+                // the flip.
                 G2.Arev(pts); G3.Arev(xyz);
-                zlist.Clear();
-
-                for ( i = 0 ; i < a3D.Count ; i++ ) 
-                    zlist.Add(xyz[i].z);//z field
-
                 a_iAtr = 1;//reverse
             }
+
+            // The vertex order is final here, so zlist is read from xyz once for both orientations.
+            List<double> zlist = new List<double>(a3D.Count);
+            for( i = 0 ; i < a3D.Count ; i++ )
+                zlist.Add(xyz[i].z);//z field
 
             //
             ZPG2 zpg = new ZPG2() { iadr = new XAR2D(pts), zlist = zlist,
